The beat icon already declares a fake movement mode and keeps a fake-judge flag, but nothing ever sets or uses either. Every icon therefore shows its true direction for its whole approach. Later stages need a decoy icon to raise difficulty. It should first show the opposite arrow and then visibly flip to the real one partway through its slide. Callers should be able to ask for this when they set an icon up. Existing callers that pass nothing extra must behave exactly as today. On arrival, a fake icon must always show the real direction at its normal size.

Today the icon's life is driven from outside. The controller instantiates the prefab and calls Initialize with a start position, an end position, the OnBeatAction and a lead time. From then on it feeds UpdateObject the music time. Initialize sets the sprite from mBeatAction.mPlayerAction straight away. UpdateObject computes d, the time left to the beat. It holds the icon at its start until d drops below mActionStartTime, then interpolates with rate = d / mActionStartTime, which goes from just under 1 down towards 0. Once d is negative it snaps to the end and fires OnPassive. Two difficulty variants already exist. A Question icon swaps to the question sprite when it starts moving and reveals the real sprite only on arrival. A Rotation icon spins one full turn and is set upright on arrival.

The gap is plain in the declarations. MoveMode has a Fake member and the class has a private bool mIsFakeJudge, but no line ever assigns Fake to mMoveMode or reads or writes mIsFakeJudge. The enum and flag were laid down for a decoy behaviour that was never built. So there is no way for the game to show a misleading instruction, and the flag that a judge would consult is always false.

I want a fake icon to work like this. It starts out showing the opposite direction of the real action: Up shows Down, Left shows Right, and so on. When the approach is halfway done it flips to the true arrow. The flip should be readable and not a one-frame sprite swap. So the Image child narrows to zero width as the halfway point nears, changes sprite at that point, and widens back out. That gives the player a fair visual cue that something changed, and it uses the rate value UpdateObject already computes.

The first question is how a caller asks for this. The code suggests a few ways. One is to key it off a PlayerDifficultyAction value, the way Question and Rotation are. But I only know those two values exist on that enum, and inventing a new member in another file is out of scope. Another is to derive it from mDifficulty, which Start reads from GlobalObject and then never uses. Turning fakes on by stage number here would silently change every existing icon. I would also be guessing at the thresholds, and that belongs in the controller, which decides what to spawn. So I give Initialize a trailing optional bool isFakeJudge that defaults to false. The controller's present four-argument call still compiles and gets exactly today's behaviour. A controller that wants a decoy passes true.

Not every action can be faked. Only the four arrows have an obvious opposite. Tap, Question and None do not, and SetImageSource with None would destroy the object, so the fake sprite must never be None. I add a small mapping, GetFakeAction, that returns the opposite arrow or None. I also add CanFake, which refuses when there is no opposite. CanFake also refuses when the beat's mPlayerDifficultyAction is Question or Rotation. Those variants already own mMoveMode, and the Move-entry block in UpdateObject would overwrite Fake with Question or Rotateion as soon as movement began. Mixing them would make the arrival handling ambiguous. When CanFake refuses, the request is simply ignored and the icon behaves normally, with mIsFakeJudge left false. That way the flag always tells the truth about what the player actually saw.

Because the decision is known in Initialize, the fake sprite is set there instead of the real one. This differs on purpose from Question, which still shows the real sprite until movement starts. A decoy that shows the truth while it waits at the start position would give itself away. In the fake branch Initialize also sets mMoveMode to Fake and records the Image child's localScale as the base to restore later. The existing Move-entry block only assigns a mode for Question or Rotation, which CanFake has ruled out. So it leaves Fake alone, and I do not need to touch it.

The per-frame work goes into a private UpdateFake(rate), called in the moving branch after the rotation block when mMoveMode is Fake. It reveals the real sprite once, guarded by mIsFakeRevealed, when rate is at or below FakeRevealRate (0.5). It then sets the Image child's x scale to the base x times Clamp01(|rate − 0.5| / FakeFlipWidth), with FakeFlipWidth at 0.1. Outside the window rate 0.4 to 0.6 the scale is full. Inside it the scale shrinks linearly to zero exactly at the swap. The sprite change therefore happens while the icon is edge-on.

I scale the Image child, not the root, on purpose. The root carries the Animator that plays OnActive and OnPassive. If those clips touch the root's scale, the Animator would overwrite anything set from a script during the frame. The child is the object SetImageSource already fetches by name, and it is probably not animated. That still has to be checked against the prefab. The y and z scale stay at their recorded base values.

Arrival needs its own handling. UpdateObject is driven by music time from the caller. A large frame step, or a very short lead time, can take d from above the reveal point straight to below zero without any moving frame landing at or under rate 0.5. It can also end the approach while the child is still partly squashed. So in the d < 0 branch, next to the existing Question reveal, a Fake icon reveals the real sprite if it has not done so yet and restores the Image child's scale to the base. The icon that stays on screen for OnPassive is then always the correct arrow at full width, matching the promise that Question icons keep.

Here is an example. Take a beat with mPlayerAction Up, mBeatTiming 10, lead time 2, and isFakeJudge true. Under the present code the isFakeJudge parameter does not exist, and the icon shows Up throughout. Under the new code it shows Down from Initialize on. At musicTime 8.5, d is 1.5 and rate is 0.75, so it shows Down at full width. At 8.9, rate is 0.55 and the scale is 0.5, still Down. At 9.0, rate is 0.5, so it swaps to Up with scale 0. At 9.1, rate is 0.45, so Up at half width. At 9.3, rate is 0.35, so Up at full width. At 10.05 it snaps to the end showing Up, the scale is restored, OnPassive fires, and UpdateObject returns false.

A second example is the same call with a Tap action, or with a beat whose mPlayerDifficultyAction is Rotation. CanFake refuses, mIsFakeJudge stays false, mMoveMode stays Normal, and later becomes Rotateion in the rotation case. Initialize shows the real sprite, UpdateFake is never called, and everything proceeds exactly as with the four-argument call today.

To let the controller or a judge find out whether an icon really became a decoy, I expose a read-only IsFakeJudge property over mIsFakeJudge. Nothing existing depends on it, and it adds no new state. I also update the header comment, which describes Initialize as storing positions, beat action and lead time. It should now mention the optional fake request and the flip. I give the Fake enum member the same kind of trailing comment its siblings have.

Tests should pin down several things. The default call leaves mIsFakeJudge false and shows the real sprite. A fake Up shows Down until rate 0.5 and Up from then on. The Image x scale is 0 at rate 0.5 and full at or beyond a distance of 0.1 from it. A jump from before the reveal straight past the beat still ends on the real sprite at full scale. Tap, Question and Rotation beats ignore the request.

@@ -2,7 +2,10 @@
  * Drives one beat icon that slides from a start to an end position as the music nears its beat
  * time. Start reads BattleSceneParam.mStage from GlobalObject, creating that object if it is
  * absent. Initialize stores the positions, beat action and lead time, sets the sprite and fires
- * the OnActive animation. The owner calls UpdateObject with the music time each frame until it
+ * the OnActive animation. When asked for a fake, an arrow icon first shows the opposite
+ * direction and flips to the real one halfway through its approach; actions with no opposite,
+ * and Question or Rotation beats, ignore the request. The owner calls UpdateObject with the
+ * music time each frame until it
  * returns false. At that point the icon has snapped to the end and fired OnPassive.
  * OnPassiveCallBack then sets Remove, and the next Update destroys the object.
  */
@@ -23,7 +26,7 @@
 		Normal, // 通常移動
 		Question, // はてな移動
 		Rotateion, // 回転移動
-		Fake,
+		Fake, // フェイク移動
 	}
 
 	// イメージ
@@ -47,6 +50,19 @@
 	private float mActionStartTime;
 
 	private bool mIsFakeJudge;
+	private PlayerAction mFakeAction = PlayerAction.None; // 偽の方向
+	private bool mIsFakeRevealed; // 本物の方向を表示済みか
+	private Vector3 mImageBaseScale = Vector3.one; // イメージ本来の大きさ
+
+	// Approach rate (1 at the start, 0 at the beat) at which a fake icon shows its real direction.
+	private const float FakeRevealRate = 0.5f;
+	// Distance in approach rate from the reveal point over which the flip narrows and widens the image.
+	private const float FakeFlipWidth = 0.1f;
+
+	// Whether this icon is a fake that started with the wrong direction.
+	public bool IsFakeJudge {
+		get { return mIsFakeJudge; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -63,13 +79,26 @@
 	}
 
 	// 外部化
-	public void Initialize(Vector3 startPosition, Vector3 endPosition, OnBeatAction beatAction, float actionStartTime) {
+	public void Initialize(Vector3 startPosition, Vector3 endPosition, OnBeatAction beatAction, float actionStartTime, bool isFakeJudge = false) {
 		mStartPosition = startPosition;
 		mEndPosition = endPosition;
 		mBeatAction = beatAction;
 		mActionStartTime = actionStartTime;
 
-		SetImageSource (mBeatAction.mPlayerAction);
+		// A fake is only made when the action has an opposite direction to pose as.
+		if (isFakeJudge && CanFake (mBeatAction)) {
+			mIsFakeJudge = true;
+			mIsFakeRevealed = false;
+			mFakeAction = GetFakeAction (mBeatAction.mPlayerAction);
+			mMoveMode = MoveMode.Fake;
+			mImageBaseScale = gameObject.transform.FindChild("Image").localScale;
+		}
+
+		if (mIsFakeJudge) {
+			SetImageSource (mFakeAction);
+		} else {
+			SetImageSource (mBeatAction.mPlayerAction);
+		}
 		gameObject.transform.localPosition = mStartPosition;
 
 		OnActive ();
@@ -103,6 +132,16 @@
 			// Question icons show their real direction only on arrival.
 			if (mMoveMode == MoveMode.Question) {
 				SetImageSource (mBeatAction.mPlayerAction);
+			}
+
+			// A fake icon always ends showing its real direction at full width, even if a
+			// large time step skipped the reveal point.
+			if (mMoveMode == MoveMode.Fake) {
+				if (!mIsFakeRevealed) {
+					SetImageSource (mBeatAction.mPlayerAction);
+					mIsFakeRevealed = true;
+				}
+				gameObject.transform.FindChild("Image").localScale = mImageBaseScale;
 			}
 
 			mMode = Mode.Finish;
@@ -141,6 +180,10 @@
 					var angle = 360.0f * rate;
 					gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 				}
+
+				if(mMoveMode == MoveMode.Fake) {
+					UpdateFake (rate);
+				}
 			}
 		}
 		return true; // 一回の移動処理終了
@@ -175,6 +218,46 @@
 		}
 	}
 
+	// フェイク可能か
+	private bool CanFake(OnBeatAction beatAction) {
+		// Question and rotation icons keep their own move mode.
+		if (beatAction.mPlayerDifficultyAction == PlayerDifficultyAction.Question ||
+			beatAction.mPlayerDifficultyAction == PlayerDifficultyAction.Rotation) {
+			return false;
+		}
+		return GetFakeAction (beatAction.mPlayerAction) != PlayerAction.None;
+	}
+
+	// 偽の方向を取得
+	private PlayerAction GetFakeAction(PlayerAction action) {
+		switch(action) {
+		case PlayerAction.Up:
+			return PlayerAction.Down;
+		case PlayerAction.Down:
+			return PlayerAction.Up;
+		case PlayerAction.Left:
+			return PlayerAction.Right;
+		case PlayerAction.Right:
+			return PlayerAction.Left;
+		default:
+			// Tap and the other actions have no opposite to pose as.
+			return PlayerAction.None;
+		}
+	}
+
+	// フェイク表示の更新
+	private void UpdateFake(float rate) {
+		// The image narrows towards the reveal point, swaps to the real direction there
+		// while it is edge-on, and widens again afterwards.
+		if (!mIsFakeRevealed && rate <= FakeRevealRate) {
+			SetImageSource (mBeatAction.mPlayerAction);
+			mIsFakeRevealed = true;
+		}
+		var flip = Mathf.Clamp01 (Mathf.Abs (rate - FakeRevealRate) / FakeFlipWidth);
+		var image = gameObject.transform.FindChild("Image");
+		image.localScale = new Vector3 (mImageBaseScale.x * flip, mImageBaseScale.y, mImageBaseScale.z);
+	}
+
     public void OnActiveCallBack()
     {
 		// Only Active moves to Wait, so an icon that has already started moving keeps Move.
